On the live championships list, a user can close a championship to get it out of the way, but it does not stay closed. Every time fresh live events arrive, and again when the user returns to the screen, all championships open again. With automatic refresh running, closing one is close to pointless.

A championship the user has closed should stay closed until the user opens it. All others, including ones that have just appeared, should still open by themselves. The choice should also survive the system recreating the screen, which must still show the same sports.

The defect sits in two loops that do the same thing. When fresh events arrive, the handler passes the new championships to the adapter, notifies it, and then runs from 0 to adapter.GroupCount calling lvMain.ExpandGroup(i) on every position. OnResume runs the same loop whenever cache.Count is above 0. Neither loop asks whether the user closed a group, so each one overrides whatever the user did.

The loops are not pointless. A championship that was not in the list before starts closed, and the screen clearly wants its events in view without a tap. So I cannot simply drop the loops, or open groups only on the first load: a championship that goes live later would then sit closed and its events would be easy to miss. What is missing is the difference between a group that is closed because it is new and one that is closed because the user wanted it so.

That difference has to be recorded when the user acts. I considered reading lvMain.IsGroupExpanded for each group just before the data is replaced, which would need no event handlers. It does not help in OnResume, where the view may have been rebuilt with nothing open, and every championship would then look as if the user had closed it. Recording the user's action has no such ambiguity.

So the fragment keeps a set of closed championships, collapsedChampionships. The list raises GroupCollapse and GroupExpand, and I hook both next to the existing ChildClick subscription. A collapse puts the championship into the set and an expansion takes it out. The set lives on the fragment and not on the view, so it outlasts a view that is destroyed and built again for the same instance.

The set must hold Ids and not positions. Live championships come and go, so position 1 in one reply can be another championship in the next. The adapter interface already has a call for this, GetGroupId, and I use it both when recording and when deciding. I expect it to return the championship Id, since the adapter is fed a dictionary keyed by that Id, but this still has to be checked in the adapter class. If it returned the position instead, the wrong championship could stay closed after the order changes.

Take a list with championships 10, 11 and 20, all open, where the user closes 11. The next reply holds the same three. Under the present lines the loop calls ExpandGroup for positions 0, 1 and 2, and 11 is open again. Under the new lines the set holds 11, so positions 0 and 2 stay open and position 1 stays closed.

Now let the reply after that hold 30, 10 and 11 in that order. Today all three end up open. With the new helper, position 0 has Id 30, which is not in the set, and it is opened because it is new; position 1 is 10 and stays open; position 2 is 11 and stays closed although it has moved from position 1. This is the case that shows why the position would be the wrong key.

Both loops become one call to a helper, ExpandOpenGroups, so the rule is written once and the two paths cannot drift apart. In OnResume the condition on cache.Count stays as it is. In the handler for new events the call stays after NotifyDataSetChanged and before the check for an empty result, so the hint for an empty list is decided as before.

The helper also closes a group that is in the set but which the list holds open. I would not expect that often, but how the list carries its open groups across a change of data is its own business, and the helper should leave the right result whatever it carried over. For the rest it calls ExpandGroup only when a group is not already open, which avoids needless work on each refresh.

I need to be sure that the helper's own calls do not disturb the set, because programmatic expansion and collapse raise the same events as a tap. ExpandGroup is called only for Ids outside the set, so the resulting Remove finds nothing. CollapseGroup is called only for Ids already inside it, so the resulting Add changes nothing. No flag is needed to tell the two sources apart.

Recreation by the system needs a little more, since the new instance starts with an empty set. I write the Ids in OnSaveInstanceState and read them back in OnCreate. OnCreate is the better place than the view setup, because a fragment can be recreated and saved again without its view ever being built, and the Ids should not be lost on the way. A missing array simply leaves the set empty.

Saving state has a side effect I have to respect. The sport Ids are kept under "ignoreEvents", and the view setup probably prefers saved state to the creation arguments whenever a saved bundle exists. If I wrote only the closed championships, a bundle would exist without the sport Ids, and the recreated screen would have no filter to work with. So the same method also writes the sport Ids, taking them from Arguments when the field was never filled.

I leave Ids in the set when their championship drops out of the reply. A championship that disappears for one refresh and returns with the next should not spring open, and the set cannot grow beyond what the user has closed by hand. A screen opened afresh is a new instance and starts with everything open, as it does now.

Tests should pin down the examples above: a closed championship stays closed after a refresh, also when its position changes, while a new one opens. They should also check that opening a closed championship by hand makes it stay open after the next refresh, that returning to the screen keeps the choice, and that saving and recreating the fragment restores both the closed championships and the sports on show. The events for a tap on a child row are not touched by any of this.

@@ -44,6 +44,18 @@
         /// </summary>
         private long[] ignoreEvents;
 
+        /// <summary>
+        /// Saved-state key for the Ids in collapsedChampionships.
+        /// </summary>
+        private const string CollapsedChampionshipsKey = "collapsedChampionships";
+
+        /// <summary>
+        /// Group Ids of the championships that the user has closed. They are kept by Id because a
+        /// championship can change its position with every reply. The set belongs to the fragment,
+        /// not to the view, so it survives OnDestroyView.
+        /// </summary>
+        private readonly HashSet<long> collapsedChampionships = new HashSet<long>();
+
         // The one-second tick of the current view; OnDestroyView disposes it.
         private System.Timers.Timer tmr;
 
@@ -63,6 +75,15 @@
             // Subscribed once per fragment instance, unlike tmr, which is recreated with each
             // view.
             autorefreshTimer.Elapsed += autorefreshTimer_Elapsed;
+
+            // Read here and not in OnViewCreated, so that the Ids are kept even if this instance is
+            // saved again before it ever gets a view.
+            if (savedInstanceState != null)
+            {
+                var collapsed = savedInstanceState.GetLongArray(CollapsedChampionshipsKey);
+                if (collapsed != null)
+                    this.collapsedChampionships.UnionWith(collapsed);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -90,6 +111,10 @@
             (tmr = new System.Timers.Timer() { Interval = 1000, Enabled = true }).Elapsed += OnTimerTick;
 
             lvMain.ChildClick += LvMainOnChildClick;
+
+            // Both events are also raised by ExpandOpenGroups, which never changes the set by it.
+            lvMain.GroupCollapse += LvMainOnGroupCollapse;
+            lvMain.GroupExpand += LvMainOnGroupExpand;
         }
 
         private async Task SaveChampionshipsToCacheAsync()
@@ -160,10 +185,7 @@
             // Groups are expanded only when the cache loaded something; otherwise the adapter is
             // still empty.
             if (cache.Count > 0)
-            {
-                for (var i = 0; i < adapter.GroupCount; i++)
-                    lvMain.ExpandGroup(i);
-            }
+                this.ExpandOpenGroups();
 
             await refreshEvents();
         }
@@ -258,8 +280,9 @@
             adapter.SetData(sports);
             adapter.NotifyDataSetChanged();
 
-            for (var i = 0; i < adapter.GroupCount; i++)
-                lvMain.ExpandGroup(i);
+            // Opens the championships that are new in this reply; those closed by the user stay
+            // closed.
+            this.ExpandOpenGroups();
 
             // An empty result shows a hint instead of the list.
             if (sports.Count < 1)
@@ -310,6 +333,47 @@
             return;
         }
 
+        /// <summary>
+        /// Remembers a closed championship, so that the next refresh does not open it again.
+        /// </summary>
+        void LvMainOnGroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs args)
+        {
+            this.collapsedChampionships.Add(this.adapter.GetGroupId(args.GroupPosition));
+        }
+
+        /// <summary>
+        /// Forgets a championship once it is opened, so that it is treated like all others again.
+        /// </summary>
+        void LvMainOnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs args)
+        {
+            this.collapsedChampionships.Remove(this.adapter.GetGroupId(args.GroupPosition));
+        }
+
+        /// <summary>
+        /// Opens every championship except those that the user has closed. It has to run after each
+        /// change of the adapter's data, because a championship that is new to the list starts
+        /// closed. For example, with 11 closed by the user and the groups 30, 10 and 11, the first
+        /// two are open afterwards and 11 is closed.
+        /// </summary>
+        void ExpandOpenGroups()
+        {
+            for (var i = 0; i < adapter.GroupCount; i++)
+            {
+                var isExpanded = lvMain.IsGroupExpanded(i);
+
+                if (this.collapsedChampionships.Contains(adapter.GetGroupId(i)))
+                {
+                    // The list may have carried an open group over from the previous data.
+                    if (isExpanded)
+                        lvMain.CollapseGroup(i);
+                }
+                else if (!isExpanded)
+                {
+                    lvMain.ExpandGroup(i);
+                }
+            }
+        }
+
         public override async void OnStop()
         {
             base.OnStop();
@@ -323,6 +387,25 @@
             base.OnDestroyView();
             // Stops the one-second redraw for this view; OnViewCreated creates a new timer.
             tmr.Dispose();
+        }
+
+        /// <summary>
+        /// Saves what a recreated fragment needs to show the same list: the sport Ids and the
+        /// championships closed by the user. It uses no views, because it can run when the fragment
+        /// has none.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The field is still empty if this instance never had a view; the creation arguments
+            // hold the same Ids.
+            var selectedSports = ignoreEvents;
+            if (selectedSports == null)
+                selectedSports = this.Arguments.GetLongArray("ignoreEvents");
+
+            outState.PutLongArray("ignoreEvents", selectedSports);
+            outState.PutLongArray(CollapsedChampionshipsKey, this.collapsedChampionships.ToArray());
         }
 
         /// <summary>
